The retirement-income spouse and relatives page always prints as a single sheet, however many detail rows the data holds. The presenter tops the list up to eleven rows but nothing stops it holding more, and a twelfth relative has no sheet of its own to go on. When the rows exceed eleven, the print run should carry on with further sheets of the same form, in the original order, each showing the name and the two flags, with unused rows blank. A return with eleven rows or fewer must print exactly as it does today.

Contents is what the base class prints from, and today it answers every read with an array holding printStaticPage and nothing else. It never looks at the detail rows. The page is bound to the presenter's BindData, whose Items is an ordinary growable list, so the number of rows and the number of sheets have no connection at all.

The figure of eleven comes from the presenter, which adds blank 退職所得のある配偶者親族明細 objects while the count is below eleven. That is a lower bound, not a cap. I take it that the form has eleven printed rows, since there is little other reason to pad to that number, but the layout has to be checked before this goes in. If it has a different number of rows, one constant changes here, and the presenter's own figure of eleven has to change with it.

With twelve rows the present getter returns one page, and that page is bound to a list of twelve. Depending on how the layout binds the list, the twelfth row is probably either never drawn or pushed past the ruled area. Either way the printed form is incomplete, and nothing in the getter signals it. On a tax document a silently missing relative is a worse outcome than an extra sheet.

I want the split to live on TaishokuShotokuHaigushaPrintData, because it is purely a matter of data: take the rows in runs of eleven, repeat 氏名, 寡婦 and ひとり親 on each part, and fill the last part with blank rows. The view then only has to pair each part with a page. Having the presenter do the splitting is the other candidate, but it exposes a single BindData, and changing that shape would reach beyond this view for no gain.

When everything fits, the split should hand back the very same object rather than a copy. The first page then stays bound to the instance it is bound to from construction, and setting DataContext to the value it already has does nothing to the bindings. That is the strongest form of leaving the ordinary case alone: eleven rows, or fewer if the padding has not happened, still give one page and the same source.

For more rows, each further sheet needs its own copy of the form, because a single visual cannot carry two data contexts at once. The layout is created by InitializeComponent on this class, so the simplest source of another identical sheet is another instance of the view. A private constructor taking only the event aggregator does this without a second presenter, which would gather its own data again. The public constructor keeps its signature, so KakuteiBPrintTarget goes on creating the view with a presenter and an aggregator as before.

The first page also needs care. If the layout uses a repeating control rather than fixed indexes, leaving it bound to the full list would still draw all twelve rows on sheet one and then repeat the twelfth on sheet two. So in the overflow case the first page is rebound to the first part only. With twelve rows the new getter returns two pages: the first bound to rows one to eleven, the second to row twelve followed by ten blank rows. With twenty-five rows it returns three, holding eleven, eleven and three real rows, the last filled up with eight blanks.

I do the split when Contents is read and not in the constructor. The view captures the data object at construction, but the presenter may well fill or change its rows later, and a split fixed too early would miss them. Reading late also means that if the list drops back to eleven or fewer, the next read gives one page again and rebinds it to the full data object.

The extra views themselves are kept between reads and only given fresh data. Contents may be read more than once for one print run, and handing out different page objects each time could upset a caller that prepares a page and then asks again. It also avoids constructing base-class views repeatedly with the same aggregator, which might add subscriptions on each read. The list grows to the largest number of sheets needed, which for relatives of one taxpayer is tiny.

There are points to confirm outside this class. The extra views are built with the same "KakuteiB" argument but do not receive the print format chosen on the main view, so if the base class alters the page's look by format, that has to be passed on as well. The extra views also hold no print data of their own, so their own Contents must not be read; only this class has references to them, and it takes nothing from them but the page. Contents now also touches DataContext, so it has to be read on the UI thread, which printing of visual pages needs anyway.

The View property keeps returning the first sheet. Its type is a single PrintStaticPage, and widening it would break whoever uses it. Anything that previews through View alone will therefore show only sheet one, while the print run gets them all. The header comment speaks of a single static page and has to say what Contents gives now.

Tests should pin the split first, since it needs no window. Eleven rows return one part that is the same instance. Twelve return two parts of eleven rows each, with the twelfth row at the start of the second and the source list still holding twelve. Exactly twenty-two return two parts and no empty third. The name and both flags match on every part. On the view, a test on an STA thread can check that two reads of Contents give the same page objects, and that the count falls back to one when rows are removed.

@@ -2,7 +2,8 @@
  * Defines the print page for the retirement-income spouse and relatives detail, and the data shape
  * it binds to. The constructor makes the presenter's BindData the binding source, so the XAML
  * reads the name, the two flags and the detail rows from it. The PageView base class then gets the
- * single static page through Contents, and OpeLogId turns the base class's print format into the
+ * static page through Contents, followed by continuation pages of the same form when the detail
+ * rows do not fit on one page, and OpeLogId turns the base class's print format into the
  * form ID for the print operation log.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public partial class TaishokuShotokuHaigusha : PageView
     {
         private TaishokuShotokuHaigushaPresenter _presenter;
+        private IEventAggregator _eventAggregator;
+        private TaishokuShotokuHaigushaPrintData _printData;
+        // Views for the second page onwards, kept so that each read of Contents gives the same pages.
+        private List<TaishokuShotokuHaigusha> _continuationViews = new List<TaishokuShotokuHaigusha>();
 
         /// <summary>
         /// PresenterからBindDataをセットされるコンストラクタ
@@ -34,9 +39,21 @@
             this._presenter = presenter;
             // This replaces the DataContext set just above, so XAML bindings resolve against
             // TaishokuShotokuHaigushaPrintData rather than against this view.
-            this.DataContext = this._presenter.BindData;
+            this._eventAggregator = ea;
+            this._printData = this._presenter.BindData;
+            this.DataContext = this._printData;
         }
 
+
+        /// <summary>
+        /// 2ページ目以降の用紙を作成するためのコンストラクタ。DataContextはContentsで設定する
+        /// </summary>
+        /// <param name="ea">イベントアグリゲーター</param>
+        private TaishokuShotokuHaigusha(IEventAggregator ea)
+            : base(ea, "KakuteiB")
+        {
+            this.InitializeComponent();
+        }
 
         public Obtato.CommonApp.Print.OutputDevice.Controls.PrintStaticPage View
         {
@@ -86,15 +103,36 @@
         {
             get
             {
-                // A new one-element array is built on each read, so the print run gets exactly
-                // this one page.
-                return new[] { this.printStaticPage };
+                // The rows are split on each read, since they may change after construction. When
+                // they fit on one page, the only part is the bound data itself.
+                var pageData = this._printData.SplitIntoPages();
+                this.DataContext = pageData[0];
+
+                var pages = new List<PrintPage> { this.printStaticPage };
+                for (int i = 1; i < pageData.Count; i++)
+                {
+                    if (this._continuationViews.Count < i)
+                    {
+                        this._continuationViews.Add(new TaishokuShotokuHaigusha(this._eventAggregator));
+                    }
+
+                    var view = this._continuationViews[i - 1];
+                    view.DataContext = pageData[i];
+                    pages.Add(view.printStaticPage);
+                }
+
+                return pages;
             }
         }
     }
 
     public class TaishokuShotokuHaigushaPrintData
     {
+        /// <summary>
+        /// 1ページに印刷できる明細の行数
+        /// </summary>
+        private const int RowsPerPage = 11;
+
         public string 氏名 { get; set; }
 
         public bool 寡婦 { get; set; }
@@ -106,5 +144,38 @@
         /// away without a null check.
         /// </summary>
         public System.Collections.Generic.List<Obtato.Kaikei.Shotoku.Data.退職所得のある配偶者親族明細> Items { get; set; } = new System.Collections.Generic.List<Obtato.Kaikei.Shotoku.Data.退職所得のある配偶者親族明細>();
+
+        /// <summary>
+        /// 明細をページごとに分割する。1ページに収まる場合は、このインスタンスだけを返す
+        /// </summary>
+        internal List<TaishokuShotokuHaigushaPrintData> SplitIntoPages()
+        {
+            var pages = new List<TaishokuShotokuHaigushaPrintData>();
+            if (this.Items.Count <= RowsPerPage)
+            {
+                pages.Add(this);
+                return pages;
+            }
+
+            for (int start = 0; start < this.Items.Count; start += RowsPerPage)
+            {
+                var page = new TaishokuShotokuHaigushaPrintData
+                {
+                    氏名 = this.氏名,
+                    寡婦 = this.寡婦,
+                    ひとり親 = this.ひとり親,
+                    Items = this.Items.GetRange(start, System.Math.Min(RowsPerPage, this.Items.Count - start))
+                };
+                // The last page is filled up with blank rows, as the presenter does for a short list.
+                while (page.Items.Count < RowsPerPage)
+                {
+                    page.Items.Add(new Obtato.Kaikei.Shotoku.Data.退職所得のある配偶者親族明細());
+                }
+
+                pages.Add(page);
+            }
+
+            return pages;
+        }
     }
 }
